When the wireless link to the mouse is down, choosing a profile still sends it straight away, and nothing sends it again once the link returns. The settings then show one profile as active while the mouse probably still runs another. A profile chosen while a wireless mouse is offline should reach it when the link comes back, as long as the application is still running. Only the latest choice counts, and a profile deleted in the meantime or wiped by a factory reset must not be sent. Wired mice, and wireless mice that are connected, should behave as they do now.

WriteCurrentProfileToDevice does two things in a row. It stores the id of the chosen profile in CurrentConfiguration, then sends the packet and its macros to /m600/send_profile. It never looks at Connected, although that field holds the latest wireless link status. With the link down, the configuration records the new profile as active while the message goes out to a mouse that probably cannot take it.

The other half of the gap is in the handler for /m600/wireless_2_4g_connected. It moves the old status into LastConnected, stores the new one, and shows a red status-bar message when the link is lost. When the link returns it does nothing about profiles, and its own comment leaves reconnection to the timer. So a choice made during an outage has no second chance, and the user has to notice and pick the profile again.

I want the client to remember the choice and deliver it when the status turns true. The memory is a single reference to the chosen ProfileRaw, not a queue of messages. Each send carries a complete profile, so an earlier choice is worthless once a later one exists. Holding the object instead of an encoded packet also means the base64 string is built at delivery time, so changes made to that same object in the meantime probably go along with it.

The tempting place for delivery is CheckConnectionStatus, since it already looks for a change from false to true. I prefer the status handler, because it has the news first and does not depend on a comparison of two flags. Two true messages in a row would leave LastConnected true as well and hide the change from anyone comparing them. With a waiting reference, a repeated true message is harmless: the first one delivers the profile, the second finds nothing waiting.

Threading decides how the handler delivers. Profile choices probably come from UI commands, while device messages may arrive on another thread. I therefore schedule the delivery on RxApp.MainThreadScheduler. If a choice is being handled at the very moment the status flips, the method finishes storing the waiting profile first and the scheduled work then finds it. It also keeps a send that may last several seconds from being waited on inside the message handler, at the price of doing it on the UI thread, where a direct choice probably does it already.

Take a wireless mouse with the link down and a profile with three macros. Today /m600/send_profile goes out at once with a timeout of 8000 ms, and a later status of true sends nothing. After the change, the id is still saved at once but no message leaves; when the status becomes true, the same message goes out with the same 8000 ms. If the user picks A and then B during the outage, two messages go out now, whereas afterwards only B is sent, once.

With the link up, the path stays as it is: a profile whose ProfileMacroData is null gets 2000 ms on a wireless mouse before and after. A wired mouse with three macros still gets 6400 ms. The deferral asks for both a wireless device and a false status, so a wired mouse never has anything held back. To keep the two routes identical, the packet building and the timeout arithmetic move into one method that both use.

A waiting profile must not outlive its reason. A direct send clears it, because the newer choice wins. Deleting the waiting profile clears it too; if that profile is also the selected one, the replacement goes through WriteCurrentProfileToDevice and becomes the waiting one while the link is still down. RestoreToFactory purges all profiles, so it drops the reference as well. Otherwise a reconnect could push a purged profile onto a mouse that was meant to be reset.

The link can also drop again between the status message and the scheduled work, so the delivery checks Connected once more and leaves the profile waiting if it is false. The handler's own catch does not cover work that runs later, so the delivery has its own: a thrown error is logged and the profile stays for the next reconnect. A send that fails without throwing counts as delivered, which is no weaker than today's direct send. The reference lives only in memory, and whether a restart during an outage leads to a resend depends on the sync at connect time, which still has to be checked.

A test should use a fake IDeamonClient and pin down that a choice made offline produces no send_profile message until the status is true, and then exactly one, carrying the last chosen profile and the right timeout. Further cases are a second true status, a deletion and a factory reset during the outage, and a wired device that sends immediately whatever the status says.

@@ -156,6 +156,11 @@
         /// CheckConnectionStatus looks for a change from false to true.
         /// </summary>
         protected bool Connected = true, LastConnected = true;
+        /// <summary>
+        /// The profile chosen last while the wireless link was down, or null when none is waiting.
+        /// It is sent on the UI thread once the link is back.
+        /// </summary>
+        private ProfileRaw PendingProfile = null;
         /// <summary>
         /// Multiplies some write timeouts: a wired device gets 80% of the wireless value.
         /// </summary>
@@ -452,8 +457,16 @@
                         LastConnected = Connected;
                         Connected = status;
 
-                        // A lost link shows a red status-bar message for 8000 ms. Reconnection is
-                        // handled by the timer and shows no message.
+                        // Scheduled on the UI thread, so a profile choice that is being handled
+                        // right now is finished before the waiting profile is looked up.
+                        if (status) {
+                            RxApp.MainThreadScheduler.Schedule(() => {
+                                SendPendingProfile();
+                            });
+                        }
+
+                        // A lost link shows a red status-bar message for 8000 ms. A reconnect shows
+                        // no message, and the timer restarts battery polling for it.
                         if(!status) {
                             var message = $"(M600){Internationalization.FindString("Legion.Mouse.Offline")} ";
                             MessageBus.Current.SendMessage<(string, Color, int)>(
@@ -515,6 +528,8 @@
             ProfilesCollection.DeleteMany(_ => true);
             CurrentConfiguration.Delete();
             CurrentConfiguration = null;
+            // A purged profile must not reach the device on the next reconnect.
+            PendingProfile = null;
             CurrentMacroManager.Restory();
             File.Delete(CommonPath.GetFilePath("legion_user_M600_color.db"));
             // Call daemon to purge profile in device
@@ -611,34 +626,68 @@
 
         /// <summary>
         /// Makes the profile active in the configuration before sending it, so a later sync
-        /// re-sends this one. The timeout grows by 2000 ms per macro: 3 macros give 8000 ms, or
-        /// 6400 ms on a wired device.
+        /// re-sends this one. While the wireless link is down the profile is not sent but kept in
+        /// PendingProfile until the link is back.
         /// </summary>
         public override void WriteCurrentProfileToDevice(IRoutableDeviceProfile profile) {
             if (profile.Detail is ProfileViewModel detail) {
-                var Daemon = Locator.Current.GetService<IDeamonClient>();
                 CurrentConfiguration.ActivedProfile = detail.ProfileRaw.Id;
                 CurrentConfiguration.Upsert();
-                var profileData = Convert.ToBase64String(detail.ProfileRaw.ProfileRawPacket);
-                var param = new JObject(new JProperty("profile_packet", profileData),
-                                        new JProperty("profile_macro", detail.ProfileRaw.ProfileMacroData));
-                var timeout = 2000;
-                if (detail.ProfileRaw.ProfileMacroData != null) {
-                    timeout += detail.ProfileRaw.ProfileMacroData.Count * 2000;
-                }
-                Daemon.SendMessage(
-                    new PrimitiveMessage() { Schema = "pipe-1.0", Path = "/m600/send_profile", Session = Device.Session, Content = param }, (int)(timeout * ratio));
-            }
+                if (!IsWireMode && !Connected) {
+                    PendingProfile = detail.ProfileRaw;
+                    return;
+                }
+                PendingProfile = null;
+                SendProfile(detail.ProfileRaw);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting profile, if any. It stays waiting when the link is down again or the
+        /// send throws, so the next reconnect tries once more.
+        /// </summary>
+        private void SendPendingProfile() {
+            if (!Connected || PendingProfile == null) {
+                return;
+            }
+            try {
+                SendProfile(PendingProfile);
+                PendingProfile = null;
+            }
+            catch (Exception e) {
+                Logger.Error("Sending the waiting profile failed: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// The timeout grows by 2000 ms per macro: 3 macros give 8000 ms, or 6400 ms on a wired
+        /// device.
+        /// </summary>
+        private void SendProfile(ProfileRaw profile) {
+            var Daemon = Locator.Current.GetService<IDeamonClient>();
+            var profileData = Convert.ToBase64String(profile.ProfileRawPacket);
+            var param = new JObject(new JProperty("profile_packet", profileData),
+                                    new JProperty("profile_macro", profile.ProfileMacroData));
+            var timeout = 2000;
+            if (profile.ProfileMacroData != null) {
+                timeout += profile.ProfileMacroData.Count * 2000;
+            }
+            Daemon.SendMessage(
+                new PrimitiveMessage() { Schema = "pipe-1.0", Path = "/m600/send_profile", Session = Device.Session, Content = param }, (int)(timeout * ratio));
         }
 
         /// <summary>
         /// Removes the stored row first. If the deleted profile was selected, the first other
         /// profile in the list becomes current and is written to the device, so the device never
-        /// keeps a deleted profile active.
+        /// keeps a deleted profile active. With the wireless link down, that write waits for the
+        /// reconnect.
         /// </summary>
         public override void DeleteProfile(IRoutableDeviceProfile profile) {
             if (profile.Detail is ProfileViewModel detail) {
                 detail.ProfileRaw.Delete();
+                if (PendingProfile == detail.ProfileRaw) {
+                    PendingProfile = null;
+                }
             }
             if (profile == DeviceViewModel.GetSelectedProfile()) {
                 IRoutableDeviceProfile CurrentProfile = DeviceViewModel.Profiles.FirstOrDefault(x => x != profile);
